A member profile holds its dimensions and its section properties side by side, but nothing connects the two. Whoever fills in a tube's diameter and wall, or a box's breadth, height and plate thicknesses, must work out area, inertias, moduli and shear areas elsewhere, and stale values go unnoticed. A profile should be able to fill in its own section properties from its stored dimensions, on request, for circular tubes and rectangular boxes. Impossible dimensions should be refused with InvalidOperationException, leaving the profile unchanged. Plain property assignment must keep behaving as it does now, and the comments should describe the new behaviour.

The class keeps geometry and results in the same record but treats them as unrelated numbers. The comment on diameter says that setting it does not update section_area or any other property, and the comment on section_area says outright that callers must set the results consistently. So the record knows everything needed to describe a tube, yet leaves the arithmetic to whoever fills it in.

That is a weak arrangement for values so tightly bound to one another. Area, the inertias, the minimum moduli and the shear areas all follow from a handful of dimensions. If someone alters the wall thickness and forgets one result, the profile holds a mixture of two sections, and nothing in these lines reveals it.

A tube with diameter 10 and wall_thickness 1 shows the gap. On a new instance today, assigning those two leaves section_area at 0, along with the inertias and the moduli. With the new behaviour a single call to SetTubularSectionProperties gives an outer radius of 5 and an inner radius of 4, so the area is 9π, about 28.27, Iy and Iz are about 289.81, and It is about 579.62. Wy_min and Wz_min come to about 57.96, Wx_min to about 115.92, both shear areas to 18, and both plastic moduli to about 81.33.

The tempting alternative is to recompute inside the property setters. I reject it because the order of assignment would then matter: code that loads a stored area and afterwards a diameter would see its area replaced. Anything that fills the profile property by property, such as a database or serialization layer, probably does so in an order I do not control. Turning section_area into a computed getter has the same fault, since it would discard values that were deliberately stored.

So the calculation has to be explicit. Two public methods, one for tubes and one for boxes, read the dimension fields and overwrite the result fields when asked. Until one of them is called, every getter and setter acts as it does now. No field is added either, which matters because the class is marked Serializable and its saved shape should not move.

I also do not want to dispatch on profile_type. It is a plain integer, and I have no grounds for saying which number means a tube and which a box. Guessing a mapping would be worse than having none, so the caller picks the method that matches the shape, and the method comments say that profile_type is not read.

I limit the work to tubes and boxes because both are symmetric about both axes. The product of inertia is then zero and the shear centre falls on the centroid, so Iyz, y_shear_cent and z_shear_cent can be cleared without further formulas. Clearing them is necessary and not merely tidy: a record reused from an unsymmetric section would otherwise keep its old offsets next to new inertias. An unsymmetric flanged section needs a real shear centre calculation and decisions about fillets, and it deserves separate thought.

For the box some conventions have to be fixed, because the names alone do not settle them. I take breadth along y and height along z, both as outer measurements, with web_thickness for the two upright plates and thickness for the top and bottom plates. That reading is probably the natural one, but it still has to be checked against how existing profiles are filled, so the method comment spells it out. Corners are treated as sharp.

Take a box with breadth 100, height 200, web_thickness 5 and thickness 10. At present those assignments compute nothing. Under SetBoxSectionProperties the inner opening is 90 by 180, so the area is 20000 minus 16200, which is 3800. The upright plates give a z_shear_area of 1800 and the horizontal ones a y_shear_area of 2000, and the two add up to the full area. Iy is about 22,926,667, Wy_min about 229,267, and y_plastic_modulus is 271,000.

Torsion in the box differs from bending in that there is no simple exact expression. I use the thin-walled closed cell formula on the plate centre lines, which for the same box gives an It of 13,718,000 and a Wx_min of 180,500, the latter governed by the thinner plate. This is an approximation that suits thin plates and degrades as they thicken, so the comment says so. For the tube, It is simply twice the bending inertia. Its shear area is the thin ring projection, 2/π of the area; other conventions exist, so that choice is documented as well.

Invalid input needs care, because the setters take any number without checking. A negative diameter, or a wall thicker than the radius, still produces plausible-looking figures if pushed through the formulas. Each method therefore checks first and throws InvalidOperationException before it writes anything, so a failed call leaves the earlier results intact. I phrase the comparisons so that a NaN dimension fails them too. The setters themselves stay permissive.

The boundary cases differ between the two shapes. A tube whose wall is exactly half the diameter is a solid bar, and every tube formula except the thin ring shear area stays exact there, so I accept it. A box whose plates meet in the middle has no cell left for the torsion formula, so it must keep a strictly positive opening in both directions. Equality is refused there.

Several comments become false and must change together with the code. The class summary should separate the properties, which still only touch their own fields, from the two methods that compute. The remarks on section_area, on It being set on its own, on the independent minimum moduli and on shear areas never being derived all need the same qualification. They should still warn that a later change of dimension does not refresh anything by itself.

A test should pin the two worked examples with a small relative tolerance, and confirm that changing wall_thickness after a call leaves section_area alone until the next call. It should preset non-zero values for Iyz and the shear centre and see them cleared. It should also try a zero diameter, a wall above half the diameter, a wall of exactly half, a box with no opening and a NaN dimension, and check that the refused cases keep the results that were there before.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A serializable record of one member profile, holding its name, position, type, dimensions,
     /// section properties and material values. Every property reads and writes its own field with
-    /// no validation, and no property is computed from another.
+    /// no validation, and assigning one never changes another. The section properties can be
+    /// filled from the stored dimensions on request, with SetTubularSectionProperties or
+    /// SetBoxSectionProperties.
     /// </summary>
     [Serializable]
     public class MelvenixOffshoreMemberProfile
@@ -50,7 +52,8 @@
         private double m_diam;
         /// <summary>
         /// diameter and wall_thickness are independent fields; setting them does not update
-        /// section_area or any other property.
+        /// section_area or any other property. Call SetTubularSectionProperties afterwards to
+        /// bring the section properties in line with them.
         /// </summary>
         public double diameter
         {
@@ -200,9 +203,9 @@
         //! section_area	float
         private double m_section_area;
         /// <summary>
-        /// section_area and the inertia values below are stored results, not computed from the
-        /// dimensions. Changing breadth or height leaves them as they were, so callers must set
-        /// them consistently.
+        /// section_area and the inertia values below are stored results. Changing breadth or
+        /// height leaves them as they were, so callers must either set them consistently or call
+        /// SetTubularSectionProperties or SetBoxSectionProperties once the dimensions are final.
         /// </summary>
         public double section_area
         {
@@ -213,7 +216,8 @@
         //! It	
         private double m_It;
         /// <summary>
-        /// It is kept apart from Iy, Iz and Iyz; each of the four is set on its own.
+        /// It is kept apart from Iy, Iz and Iyz; each of the four can be set on its own, and the
+        /// Set...SectionProperties methods overwrite all four together.
         /// </summary>
         public double It
         {
@@ -248,7 +252,8 @@
         //! Wx_min	
         private double m_Wx_min;
         /// <summary>
-        /// The three minimum section moduli are independent doubles that start at 0 until set.
+        /// The three minimum section moduli are independent doubles that start at 0 until set,
+        /// either one by one or by the Set...SectionProperties methods.
         /// </summary>
         public double Wx_min
         {
@@ -294,8 +299,8 @@
         //! y_shear_area	
         private double m_y_shear_area;
         /// <summary>
-        /// The shear areas are held per axis and kept apart from section_area, so neither is
-        /// derived from the other.
+        /// The shear areas are held per axis and kept apart from section_area. Assigning one does
+        /// not change the other; only the Set...SectionProperties methods fill them together.
         /// </summary>
         public double y_shear_area
         {
@@ -368,6 +373,106 @@
         {
             get { return m_epsilon; }
             set { m_epsilon = value; }
+        }
+
+        /// <summary>
+        /// Fills the section properties of a circular tube from diameter, taken as the outer
+        /// diameter, and wall_thickness. The caller picks the method that fits the shape;
+        /// profile_type is not read. The dimensions, angle_to_primary and the material values are
+        /// left alone. The shear areas use the thin ring value of 2/pi times the area.
+        /// InvalidOperationException is thrown, with nothing changed, if the dimensions do not
+        /// describe a tube.
+        /// </summary>
+        public void SetTubularSectionProperties()
+        {
+            // written so that NaN fails the check as well
+            if (!(m_diam > 0.0) || !(m_t_wall > 0.0) || !(2.0 * m_t_wall <= m_diam))
+            {
+                throw new InvalidOperationException(
+                    "A tube needs a positive diameter and a positive wall_thickness of at most half the diameter.");
+            }
+
+            double outerRadius = 0.5 * m_diam;
+            double innerRadius = outerRadius - m_t_wall;
+            double inertia = 0.25 * Math.PI
+                * (Math.Pow(outerRadius, 4) - Math.Pow(innerRadius, 4));
+
+            m_section_area = Math.PI * (outerRadius * outerRadius - innerRadius * innerRadius);
+            m_Iy = inertia;
+            m_Iz = inertia;
+            m_It = 2.0 * inertia;
+
+            m_Wx_min = m_It / outerRadius;
+            m_Wy_min = inertia / outerRadius;
+            m_Wz_min = inertia / outerRadius;
+
+            m_y_shear_area = 2.0 * m_section_area / Math.PI;
+            m_z_shear_area = m_y_shear_area;
+
+            m_y_plastic_modulus = 4.0 / 3.0
+                * (Math.Pow(outerRadius, 3) - Math.Pow(innerRadius, 3));
+            m_z_plastic_modulus = m_y_plastic_modulus;
+
+            ClearAsymmetryValues();
+        }
+
+        /// <summary>
+        /// Fills the section properties of a rectangular box with sharp corners. breadth (along y)
+        /// and height (along z) are outer dimensions, web_thickness belongs to the two upright
+        /// plates and thickness to the top and bottom plates. It and Wx_min use the thin-walled
+        /// closed cell formulas on the plate centre lines. profile_type is not read, and the
+        /// dimensions, angle_to_primary and the material values are left alone.
+        /// InvalidOperationException is thrown, with nothing changed, if the plates are not
+        /// positive or leave no opening.
+        /// </summary>
+        public void SetBoxSectionProperties()
+        {
+            double innerBreadth = m_breadth - 2.0 * m_web_thickness;
+            double innerHeight = m_height - 2.0 * m_thickness;
+
+            // written so that NaN fails the check as well
+            if (!(m_web_thickness > 0.0) || !(m_thickness > 0.0)
+                || !(innerBreadth > 0.0) || !(innerHeight > 0.0))
+            {
+                throw new InvalidOperationException(
+                    "A box needs a positive web_thickness and thickness that leave an opening within breadth and height.");
+            }
+
+            m_section_area = m_breadth * m_height - innerBreadth * innerHeight;
+            m_Iy = (m_breadth * Math.Pow(m_height, 3)
+                - innerBreadth * Math.Pow(innerHeight, 3)) / 12.0;
+            m_Iz = (m_height * Math.Pow(m_breadth, 3)
+                - innerHeight * Math.Pow(innerBreadth, 3)) / 12.0;
+
+            // closed cell bounded by the plate centre lines
+            double cellBreadth = m_breadth - m_web_thickness;
+            double cellHeight = m_height - m_thickness;
+            double cellArea = cellBreadth * cellHeight;
+            m_It = 2.0 * cellArea * cellArea * m_web_thickness * m_thickness
+                / (cellBreadth * m_web_thickness + cellHeight * m_thickness);
+
+            m_Wx_min = 2.0 * cellArea * Math.Min(m_web_thickness, m_thickness);
+            m_Wy_min = m_Iy / (0.5 * m_height);
+            m_Wz_min = m_Iz / (0.5 * m_breadth);
+
+            // each pair of plates carries the shear along its own direction
+            m_y_shear_area = 2.0 * m_breadth * m_thickness;
+            m_z_shear_area = 2.0 * innerHeight * m_web_thickness;
+
+            m_y_plastic_modulus = (m_breadth * m_height * m_height
+                - innerBreadth * innerHeight * innerHeight) / 4.0;
+            m_z_plastic_modulus = (m_height * m_breadth * m_breadth
+                - innerHeight * innerBreadth * innerBreadth) / 4.0;
+
+            ClearAsymmetryValues();
+        }
+
+        //! for sections symmetric about both axes the shear centre lies on the centroid.
+        private void ClearAsymmetryValues()
+        {
+            m_Iyz = 0.0;
+            m_y_shear_cent = 0.0;
+            m_z_shear_cent = 0.0;
         }
 
         //! flag to specify if this object is a MetaData class.
